The list of manually added feedbacks can grow long, and entries from one vendor look much alike. An entry holds vendor, order code and full path, but offers no way to tell whether it fits what a user types to find it, and no short file name to show. We want each entry to answer whether it fits a typed text: every word must occur, ignoring case, in the vendor, order code or file name, but not in the folders. Empty text fits everything. The file name should be readable on its own. Equality stays as it is, and hooking up the selection screen is separate work.

An entry today is a holder of values. Fullpath is a plain property that takes the location handed to the constructor, and Vendor is filled from the database type when there is one. The header comment describes the class only in terms of comparing entries and using them as keys. That answers whether two entries are the same, which is a different question from whether an entry is the one a user has in mind.

The selection view model keeps these entries in an ObservableCollection and creates each one with the FullName of a file. So the location is normally a complete path, and most of its text is folders. Entries that come from one folder share all of that text. Any screen that wants to narrow the list would have to take the path apart itself and decide which properties count. That knowledge belongs with the entry, because the entry already gathers vendor, order code and location in one place.

I want one method, MatchesSearch, that takes the typed text and returns a bool. The simplest form would look for the whole text in each property, but then a vendor followed by part of an order code would find nothing, since no single property holds both. Splitting on whitespace and requiring every word to occur somewhere handles that naturally. Requiring all the words rather than any of them means each further word narrows the list, which is what someone typing more expects.

The other decision is what to do with the path. Searching Fullpath directly needs no extra code, but a word that happens to be a folder name would then match every entry stored there, and the search would stop separating them. I therefore search only the part after the last separator and expose it as FileName, so a list can also show exactly the text being searched. I compute it in the getter because Fullpath has a public setter, and a copy stored in the constructor would go stale after an assignment. I cut the string at the last backslash or slash rather than calling the framework's path helper, because location is an arbitrary string and some framework versions throw on characters they consider invalid in a path.

Take an entry with Vendor "VendorA", OrderCode "ENC-2048" and Fullpath "D:\Motors\Axis1\Enc2048.xml". At present the closest thing it offers to a short name is that whole path, and there is nothing to ask about a typed text. With the new members FileName gives "Enc2048.xml". The text "vendora 2048" gives true, because the first word occurs in the vendor and the second in the order code. The text "axis1" gives false, because it occurs only in a folder, and "vendora 4096" gives false because the second word occurs nowhere.

Entries without a database type need care. The constructor comment says Vendor and OrderCode stay null for them, so the word test has to treat null as not containing the word instead of failing. An entry with both null and the location "D:\Custom.xml" is then still found by "custom". I note this beside that comment, since it is where a reader learns that the two can be null.

A null, empty or blank text returns true, so clearing a search box brings every entry back. FileName is null when Fullpath is null, the whole string when it holds no separator, and empty when the path ends in one. A file name that contains a space also works: "axis 1" becomes two words, and both occur in "Axis 1.xml". Case is ignored under the current culture, the same rule the hash code applies to Fullpath, so the class keeps one idea of what ignoring case means.

Nothing that exists changes its result. The constructor keeps its parameters and assignments, and the hash still combines the same three parts, so the view model's creation of entries and its Equals call are unaffected. The header comment should mention the search, because it presents the class's purpose and would otherwise be incomplete. The view model still has to call the method before a user sees any difference, and that is left for later.

Tests should pin down words spread over different properties, one missing word making the result false, a folder name not matching, differing case, and an entry with null vendor and order code found by its file name. They should also cover null and blank text, and FileName for both separators, for no separator, and after Fullpath is assigned again.

@@ -3,6 +3,10 @@
  * used as keys. Equality needs the path and the order code to match case-insensitively. Both
  * feedbacks must be null or non-null together, and DMUtil.IsSameDMFeedbackType must accept the
  * pair. Vendor takes no part in equality.
+ *
+ * An entry can also be tested against text that a user types to narrow a list. Every word of the
+ * text has to occur in the vendor, the order code or the file name. Folders are not searched,
+ * because entries stored together share them.
  */
 using CalreTra.TcDriveManagerLib;
 using System;
@@ -11,11 +15,14 @@
 {
     public class ManualInputFeedbackUIWrapper
     {
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
         public ManualInputFeedbackUIWrapper(DMFeedbackType dmFeedback, string location)
         {
             this.DMFeedback = dmFeedback;
             this.Fullpath = location;
             // Vendor and OrderCode stay null when no feedback or no database type is given.
+            // MatchesSearch can then still find the entry by its file name.
             if (dmFeedback != null && dmFeedback.DatabaseType != null) {
                 this.Vendor = dmFeedback.DatabaseType.VendorName;
                 this.OrderCode = dmFeedback.DatabaseType.OrderCode;
@@ -35,6 +42,16 @@
         }
         public string Fullpath {
             get;set;
+        }
+        // The part of Fullpath after the last separator. It is derived on each read, so it follows
+        // a later change of Fullpath.
+        public string FileName {
+            get {
+                if (this.Fullpath == null) {
+                    return null;
+                }
+                return this.Fullpath.Substring(this.Fullpath.LastIndexOfAny(PathSeparators) + 1);
+            }
         }
         override public bool Equals(object obj)
         {
@@ -72,5 +89,27 @@
             int h3 = Fullpath == null ? 0 : StringComparer.CurrentCultureIgnoreCase.GetHashCode(Fullpath);
             return h1 ^ h2 ^ h3;
         }
+        // True when every word of searchText occurs in Vendor, OrderCode or FileName, ignoring case.
+        // Different words may occur in different properties. Text without any word matches.
+        public bool MatchesSearch(string searchText)
+        {
+            if (searchText == null) {
+                return true;
+            }
+            // A null separator array splits at white space.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words) {
+                if (!ContainsWord(this.Vendor, word)
+                    && !ContainsWord(this.OrderCode, word)
+                    && !ContainsWord(this.FileName, word)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
